Deleting several presentations at once behaves differently from deleting the selected one. The single delete asks before removing a folder that holds a project file (.agn), and when a folder cannot be deleted it logs the failure and still removes the solution entry. The multi-selection delete does neither. It silently removes project files, and a single locked folder aborts the whole run halfway, with an error box. Multi-delete should ask once when any selected location holds a project, and keep those if the answer is No. A folder that fails to delete should be logged without stopping the remaining presentations.

Today DeleteMultipleSelectedPresentations walks selectedPresentationControls and handles each entry the same way. It disposes the thumbnail image and then the thumbnail itself. It applies the folder rule: when the key has no "PowerPoint" subfolder, the parent folder counts as the project folder. It deletes that folder recursively with Directory.Delete and removes the matching entry from the solution file. There is no check for a project file anywhere in that loop, and no try around the folder deletion.

DeleteSelectedPresentation handles the same situation more carefully. After applying the same folder rule it looks for a file named after the folder with the .agn extension. If one exists, it asks "Do you wish to delete it?" and returns on No before touching anything. Its Directory.Delete sits in its own try. On failure it stores the exception text in exceptionLog.Description and writes the fixed code "aPMA_1281", then carries on to RemoveProjectFromSolutionFile. So a user who deletes one presentation gets protected and a user who deletes five does not. That mismatch is the weakness I want to close.

The failure case in the multi loop is worse than it looks. By the time Directory.Delete runs, the thumbnail has already been disposed and so is gone from the panel. If the delete throws, for instance because a file under the folder is open, the exception leaves the loop at once. That presentation's solution entry is never removed, the remaining entries are never processed, and the selection and menu code after the loop never runs. The exception then reaches deleteToolStripButton_Click, which logs it and shows its full text in a message box. The panel, the disk and the solution file end up out of step with each other.

Take two selected keys, "C:\P\One" and "C:\P\Two", both with a "PowerPoint" subfolder, where "C:\P\One\One.agn" exists. Under the present lines both folders are deleted without any question, project file included. If instead "C:\P\One" is locked and happens to come first in the hashtable's order, One's thumbnail disappears, its solution entry stays, and Two is untouched. The user then sees a stack trace. Under the new lines the user first gets one prompt saying project files exist at 1 of the selected locations. Answering No deletes only Two, and One keeps its thumbnail, folder and entry. Answering Yes deletes both. If One is locked, the failure is logged with "aPMA_1281", One's solution entry is still removed, and Two is still deleted.

The obvious alternative the code suggests is to drive DeleteSelectedPresentation once per selected entry, since it already has both behaviours. I am not doing that. That method is tied to selectedPresentationControl and currentPresentationSelected. On every call it picks a neighbour, raises that neighbour's click, clears the slide panel and may marshal through Invoke. Calling it in a loop would bounce the selection across thumbnails that are about to be deleted anyway. It would also need the selection state rewritten between calls. The multi path already has its own after-the-loop logic for the showAll and neighbour cases, and that should stay.

Instead I pull the two shared rules into small private helpers, and both delete paths use them. GetProjectFolder returns the folder itself when it holds a "PowerPoint" subfolder and otherwise its parent. HasProjectFile checks for the folder-named .agn file. DeleteSelectedPresentation then reads the same as before, with its folder rule and .agn test written as calls to these helpers. It keeps the same inputs, the same prompt and the same early return, so its behaviour does not change.

For the confirmation I scan the selection before deleting anything. I collect the keys whose project folder holds a project file in an ArrayList. If the list is not empty, I ask one YesNo question with the count in it. The alternative is a prompt per presentation, but that becomes tedious with a large selection. The user has also just answered "Are you sure you want to delete the selected presentations?", so a second per-item round is too much. One question also matches how the first confirmation treats the selection as a whole. Answering No sets keepProjects, and the main loop skips those keys before touching their thumbnail, image, folder or solution entry.

Scanning first has a side benefit. Directory.GetParent is the call that may throw on an odd key, and it now runs before any thumbnail is disposed. A failure there leaves everything intact instead of half-deleted. I do not remove the skipped keys from selectedPresentationControls. The loop enumerates that hashtable and must not change it mid-enumeration, and the collection is probably managed by the selection code elsewhere.

For the folder failure I copy the exact handling of the single delete. Description gets the exception text and the log line gets "aPMA_1281". After that, RemoveProjectFromSolutionFile runs regardless, and the loop moves on. The thumbnail is already gone at that point in both paths. Removing the solution entry keeps the list consistent with what the user sees, which is also the single path's choice. One thing a caller will notice: a locked folder no longer produces the exception message box from deleteToolStripButton_Click. It is only logged, as it already is for a single delete.

An edge case appears when every selected presentation holds a project and the answer is No. Then nothing is deleted. But nextControl stays null, and the code after the loop would clear the slide and settings views and disable their fields, or reload the whole list under showAll. So I count the deletions. When the count is zero because projects were kept, I return before that code and leave the selection and views alone.

I deliberately tie that early return to keepProjects as well. An empty selection can still reach this method, because deleteToolStripButton_Click shows its confirmation even with an empty message. For that case I keep the present behaviour of falling through to the clearing or reload code. With no projects found, keepProjects stays false and nothing else in the loop changes either. The per-pass nextControl recomputation and the context-menu reassignment when the panel empties stay as they are.

The key is now read once into presentationKey and reused. That includes the lookup presentationsFlowLayoutPanel.Controls[presentationKey], so the thumbnail found by key is still the one disposed. The existing comment about the folder rule example stays accurate because GetProjectFolder applies the same rule. I add a comment on the new try explaining why the loop continues, and I extend the method's summary to mention the single confirmation and the tolerated folder failures.

For tests, the interesting cases are these. A selection mixing a project folder and a plain one, answered No, must keep the project's folder, thumbnail and solution entry and delete the other. The same selection answered Yes must delete both. A selection where one folder cannot be deleted must log "aPMA_1281", drop that solution entry and still delete the rest. A selection made only of projects answered No must leave the panel, selection and views untouched. The single delete should be checked to still prompt for a folder-named .agn file and to still resolve a folder without a "PowerPoint" subfolder to its parent. The prompts go through MessageBox, so driving these tests probably needs the existing harness to answer dialogs. That still has to be checked.

Nothing here changes the solution file format or its location matching. The multi path's message text is new, but the single path's text is untouched. Both helpers are private, so no caller's compile or behaviour depends on their names.

@@ -681,7 +681,9 @@
         /// <summary>
         /// Deletes every presentation in selectedPresentationControls from the panel, from disk and
         /// from the solution file, then either moves the selection or reloads the list depending on
-        /// the showAll menu item's state.
+        /// the showAll menu item's state. Presentations whose folder holds a project file are
+        /// confirmed once for the whole selection, and a folder that cannot be deleted is logged
+        /// without stopping the others.
         /// </summary>
         private void DeleteMultipleSelectedPresentations()
         {
@@ -692,31 +694,54 @@
                    
                     PresentationThumbnail currentControl;
                     PresentationThumbnail nextControl=null;
+                    // Presentations whose project folder holds a project file are confirmed once
+                    // for the whole selection, before anything is removed; answering No keeps
+                    // those presentations and still deletes the others.
+                    ArrayList projectKeys = new ArrayList();
+                    foreach (DictionaryEntry eachPresentationControl in selectedPresentationControls)
+                    {
+                        if (HasProjectFile(GetProjectFolder(eachPresentationControl.Key.ToString())))
+                            projectKeys.Add(eachPresentationControl.Key.ToString());
+                    }
+                    bool keepProjects = false;
+                    if (projectKeys.Count > 0)
+                    {
+                        keepProjects = MessageBox.Show("Project files exist at " + projectKeys.Count + " of the locations you selected.\r\nDo you wish to delete them?", "Delete Presentation !", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No;
+                    }
+                    int deletedCount = 0;
                     // Each key is the presentation path that also names the thumbnail control in
                     // the panel; each value is that thumbnail.
                     foreach (DictionaryEntry eachPresentationControl in selectedPresentationControls)
                     {
-                        
+                        string presentationKey = eachPresentationControl.Key.ToString();
+                        // A kept project leaves its thumbnail, folder and solution entry as they are.
+                        if (keepProjects && projectKeys.Contains(presentationKey))
+                            continue;
                         currentControl = (PresentationThumbnail)eachPresentationControl.Value;
 
                         // The thumbnail image is disposed and detached first, then the control
                         // found by key is disposed, which takes it out of the panel.
                         currentControl.slideImagePictureBox.Image.Dispose();
                         currentControl.slideImagePictureBox.Image = null;
-                        presentationsFlowLayoutPanel.Controls[eachPresentationControl.Key.ToString()].Dispose();
+                        presentationsFlowLayoutPanel.Controls[presentationKey].Dispose();
                         // Folder rule again. Example: key "C:\P\Deck\aP Lite Flash" with no
                         // "PowerPoint" subfolder deletes "C:\P\Deck" with everything under it and
                         // removes that path from the solution file.
-                        if (!Directory.Exists(eachPresentationControl.Key.ToString() + "\\PowerPoint"))
-                        {
-                            Directory.Delete(Directory.GetParent(eachPresentationControl.Key.ToString()).ToString(), true);
-                            RemoveProjectFromSolutionFile(Directory.GetParent(eachPresentationControl.Key.ToString()).ToString());
-                        }
-                        else
-                        {
-                            Directory.Delete(eachPresentationControl.Key.ToString(), true);
-                            RemoveProjectFromSolutionFile(eachPresentationControl.Key.ToString());         
-                        }
+                        string projectFolder = GetProjectFolder(presentationKey);
+                        // As in DeleteSelectedPresentation, a failed folder deletion is logged with
+                        // its details and stops neither the removal of the solution entry nor the
+                        // deletion of the remaining presentations.
+                        try
+                        {
+                            Directory.Delete(projectFolder, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            exceptionLog.Description = ex.ToString();
+                            exceptionLog.WriteLog(commonFields.LogFilePath, "aPMA_1281");
+                        }
+                        RemoveProjectFromSolutionFile(projectFolder);
+                        deletedCount++;
                         // nextControl is recomputed on every pass, so only the value from the last
                         // entry is used after the loop; when the panel becomes empty the panel's
                         // context menu is reassigned instead.
@@ -730,6 +755,10 @@
                             presentationsFlowLayoutPanel.ContextMenuStrip = presentationsContextMenu;
                         }
                     }
+                    // When every selected presentation was a kept project nothing changed, so the
+                    // selection and the views are left alone.
+                    if (deletedCount == 0 && keepProjects)
+                        return;
                     // With the showAll item disabled the surviving neighbour is selected in place;
                     // with it enabled the views are cleared and the whole list is reloaded by
                     // LoadPresentations.
@@ -816,13 +845,10 @@
                     // Folder rule. Example: "C:\P\Deck\aP Lite Flash\deck.htm" gives "C:\P\Deck\aP
                     // Lite Flash"; with no "PowerPoint" subfolder there the path becomes
                     // "C:\P\Deck".
-                    if (!Directory.Exists(selectedPresentationPath + "\\PowerPoint"))
-                    {
-                        selectedPresentationPath = Directory.GetParent(selectedPresentationPath).ToString();
-                    }
+                    selectedPresentationPath = GetProjectFolder(selectedPresentationPath);
                         // Checks for a project file named after the folder, here
                         // "C:\P\Deck\Deck.agn".
-                        if (File.Exists(selectedPresentationPath + "\\" + selectedPresentationPath.Substring(selectedPresentationPath.LastIndexOf("\\") + 1) + ".agn"))
+                        if (HasProjectFile(selectedPresentationPath))
                         {
                             // Answering No returns before anything is removed or deleted.
                             if (MessageBox.Show("An authorPOINT Project exists at the location you specified.\r\nDo you wish to delete it?", "Delete Presentation !", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -944,6 +970,29 @@
         }
        
         /// <summary>
+        /// Returns the project folder for a presentation folder: the folder itself when it holds a
+        /// "PowerPoint" subfolder, otherwise its parent. Example: "C:\P\Deck\Out" with no
+        /// "PowerPoint" subfolder gives "C:\P\Deck".
+        /// </summary>
+        private string GetProjectFolder(string presentationFolder)
+        {
+            if (!Directory.Exists(presentationFolder + "\\PowerPoint"))
+            {
+                return Directory.GetParent(presentationFolder).ToString();
+            }
+            return presentationFolder;
+        }
+
+        /// <summary>
+        /// True when the project folder holds a project file named after the folder, for example
+        /// "C:\P\Deck\Deck.agn".
+        /// </summary>
+        private bool HasProjectFile(string projectFolder)
+        {
+            return File.Exists(projectFolder + "\\" + projectFolder.Substring(projectFolder.LastIndexOf("\\") + 1) + ".agn");
+        }
+
+        /// <summary>
         /// Removes the project entry whose location equals the given path from the projects
         /// solution XML; when the file is missing nothing happens, and errors propagate to the
         /// caller.
